The code in AuthenticationResult that reads one length-prefixed field is hard to follow. It sits inline in the middle of the method and shares four mutable locals declared at the top, three of which mean nothing outside a single read. It also compares the value's length with the count, a check that can never fail. Please restructure it so that reading a field stands on its own, only the read position carries over between fields, and the dead check is gone. Field order, parsed values, rejected messages and what the callback receives must all stay the same.

AuthenticationResult takes one string of "count:value" fields and reads five of them in a fixed order. The reading is done by ExtractString, a System.Func<string> built inside the method. It takes no arguments and shows no sign at the call site that it changes anything, yet every call moves a position held in an outer local. To see why five identical calls give five different values, I have to go back to the top of the method, find the locals, and work out which of them the lambda writes.

Four locals are captured: index, nextColonIndex, countString and count. Only index has to outlive a call. The other three are overwritten on every call before they are read, so their starting values of zero and the empty string are never used. Declaring them beside index suggests that they are parser state as well, and the comment above them, which says the lambda advances "these locals", supports that wrong reading. That is the main awkwardness, and it comes from placement rather than from the parsing rule.

The second awkwardness is the check after the value is cut out. It compares value.Length with count and throws a formatted message if they differ. The two-argument Substring either returns exactly the requested number of characters or throws, so the condition is never true. A negative count does not reach it either, because Substring rejects a negative length. The branch makes it look as if a short value could come back quietly, while the comment a few lines above it already says that Substring throws when the count runs past the end.

I move the reading into a private static method, ReadField, that takes the message and a ref int index. Static suits it because it needs nothing from the component, and the ref parameter makes the one piece of carried state explicit at each call. The colon position and the count become locals of that method, declared where they get their values. The separate string for the count goes away, since it is only passed straight to int.Parse. In AuthenticationResult only index remains, declared just before the variables that receive the fields.

I could keep the lambda and only pull the three temporary locals inside it. That would be smaller, but the position would still change behind a call that looks free of side effects, and the method would still be interrupted by a parser in its middle. Going the other way, splitting the message on the colon would be wrong, because a value may contain colons itself and the count is what says where it ends. A loop that fills an array would shorten the five calls but turn named fields into numbers, and the order is easier to check when each name stands next to its read.

Take "3:abc0:" as an example. Today the first call finds the colon at 1, parses 3, returns "abc" and sets index to 5. The second finds the colon at 6, parses 0, returns an empty string and sets index to 7. The third finds no further colon and throws "Invalid message received. Next divider not found." With ReadField the same positions, values and exception text come out, because the search, the two Substring ranges and the final addition are unchanged. The field "5:a:b:c" likewise gives "a:b:c" both ways and leaves index at 7.

For a bad count, take "9:abc". Now, Substring is asked for nine characters from position 2 and throws before the length comparison is reached. Under the new method the same call throws the same exception. A prefix such as "x" still fails in int.Parse, and a null message still fails at IndexOf, which remains the first thing a read does. All of these happen within the try block as before, so the existing catch handles them. Its comment needs new wording, because "the catch below" would no longer be true from inside a separate method.

Nothing changes for callers. GameCenterManager adds this component to a GameObject and attaches to Callback with +=, and neither that field nor the signature of AuthenticationResult is touched. The native side probably reaches AuthenticationResult by name, which is a further reason to give the helper a distinct name and keep it private instead of adding an overload.

A test should go through AuthenticationResult with a callback attached and pin the five arguments it receives. A well-formed message should have distinct values in all five fields so that a swapped order shows, with one empty value and one containing a colon. The malformed cases worth covering are a missing divider, a non-numeric count, a negative count and a count larger than the remaining text. The last two matter most here, because they show that dropping the length comparison lets nothing new through.

@@ -15,39 +15,12 @@
 
     public void AuthenticationResult(string message)
     {
-        // The lambda below captures and advances these locals, so each call reads the field that
-        // follows the previous one.
-        int index = 0;
-        int nextColonIndex = 0;
-        string countString = string.Empty;
-        int count = 0;
-
         ILogger Logger = LogManager.GetLogger<GameCenterAuthenticationNativeDelegate>();
 
         Logger.Debug("GameCenter Authentication, message string:[{0}]", message);
 
-        // Function to fetch and count the message
-        System.Func<string> ExtractString = () =>
-        {
-            // Example: for "3:abc0:", the colon is found at 1, the count is 3, the value is "abc"
-            // and index moves to 5. The next call then reads count 0 and returns an empty string.
-            nextColonIndex = message.IndexOf(':', index);
-            if (nextColonIndex == -1)
-                throw new System.Exception("Invalid message received. Next divider not found.");
-
-            // read count
-            countString = message.Substring(index, nextColonIndex - index);
-            // int.Parse throws on a non-numeric prefix, and Substring throws when count runs past
-            // the end of the message. Both are handled by the catch below.
-            count = int.Parse(countString);
-            string value = message.Substring(nextColonIndex + 1, count);
-            if (value.Length != count)
-                throw new System.Exception(string.Format("Invalid message received! Length[{0}] != Count[{1}]", value.Length, count));
-
-            index = nextColonIndex + 1 + count;
-
-            return value;
-        };
+        // Each ReadField call advances this to the start of the next field.
+        int index = 0;
 
         string publicKeyUrl = string.Empty;
         string signature = string.Empty;
@@ -57,11 +30,11 @@
         try
         {
             // The order of these calls sets which field each value lands in.
-            publicKeyUrl = ExtractString();
-            signature = ExtractString();
-            salt = ExtractString();
-            timestamp = ExtractString();
-            error = ExtractString();
+            publicKeyUrl = ReadField(message, ref index);
+            signature = ReadField(message, ref index);
+            salt = ReadField(message, ref index);
+            timestamp = ReadField(message, ref index);
+            error = ReadField(message, ref index);
 
             Logger.Debug("GameCenter Authentication:\n  publicKeyUrl [{0}]\n  signature [{1}]\n  salt [{2}]\n  timestamp [{3}]\n  error [{4}]", publicKeyUrl, signature, salt, timestamp, error);
         }
@@ -85,4 +58,24 @@
             Callback = null;
         }
     }
+
+    // Reads the "count:value" field that starts at index and moves index past it. Throws when the
+    // message does not hold a complete field there.
+    private static string ReadField(string message, ref int index)
+    {
+        // Example: for "3:abc0:" and index 0, the colon is found at 1, the count is 3, the value is
+        // "abc" and index moves to 5. The next call then reads count 0 and returns an empty string.
+        int colonIndex = message.IndexOf(':', index);
+        if (colonIndex == -1)
+            throw new System.Exception("Invalid message received. Next divider not found.");
+
+        // int.Parse throws on a non-numeric prefix, and Substring throws when count runs past the
+        // end of the message. Both are handled by the catch in AuthenticationResult.
+        int count = int.Parse(message.Substring(index, colonIndex - index));
+        string value = message.Substring(colonIndex + 1, count);
+
+        index = colonIndex + 1 + count;
+
+        return value;
+    }
 }
